An ItemType carries its attribute definitions, but the only way to reach one is to take the whole list and search it by hand. Code that compares a received item type with a stored one has to repeat that search for every definition, and must remember that the list may be null. Let callers ask an ItemType for a definition by guid through FindAttributeDefinition, and for the definitions another ItemType lacks through GetAttributeDefinitionsMissingFrom. A null list should count as having no definitions, and a definition without a guid should never match. Existing members must behave as they do now.

At present the AttributeDefinitions property hands out the stored list and accepts a replacement, and that is all the type offers about its definitions. The list starts out empty with the object, but the setter assigns whatever it receives, so null is a legal state. Anyone who wants one particular definition has to deal with both facts: check for null, then write a search over the list. The knowledge of how a definition is identified sits with the caller instead of with the type that owns the definitions.

The need is real in this program. The repository for job items walks the definitions of an incoming item type and, for each one, searches the stored type's list with a predicate comparing Guid to Guid. It checks the incoming list for null before the walk. The comparison of two versions of the same type is therefore an operation the program already performs, and it is natural for the type itself to answer it.

I want two operations. FindAttributeDefinition takes a guid and returns the matching definition or null. GetAttributeDefinitionsMissingFrom takes another item type and returns the definitions this one has and the other does not. The second rests on the first, so there is a single rule for what counts as the same definition. Returning null for no match follows what List.Find gives for a reference type, so a caller moving over from a predicate search keeps the same test on the result.

The obvious alternative is a dictionary keyed by guid held beside the list. I reject it because the setter stores the caller's list itself, and later changes to that list show through the property. An index built at assignment would go stale as soon as somebody added to the list. It would also need a new field, and since these objects come back through HessianTaskWrapper, their fields are probably part of what gets serialized. A plain scan needs no state, always reflects the current list, and should be cheap for the modest number of definitions a type is likely to have.

Take a type whose list holds definitions with guids "a" and "b", and a second type holding only "a". Today the first gives back a list of two, and the caller must loop over it and search the other list to learn that "b" is new. With the new members, FindAttributeDefinition("b") on the first type returns its second definition, the same call on the second type returns null, and asking the first what is missing from the second gives a list with just "b". Asking the other way round gives an empty list.

Now set AttributeDefinitions to null. Today a direct AttributeDefinitions.Find on that object throws a NullReferenceException. FindAttributeDefinition("a") returns null instead, and GetAttributeDefinitionsMissingFrom returns an empty list, never null, so its result can go straight into a foreach. I leave the property alone: it still returns null after null was assigned, because callers already test for that and normalising it would change what they see.

Guids that are absent need a deliberate rule. A predicate that compares two null guids calls them equal, so two unrelated definitions without a guid would pass for the same one. I do not want that here: a null or empty guid finds nothing. It follows that a definition without a guid is always reported as missing from the other type, even when the other type is the same object. That is the honest answer, since nothing shows that it has a counterpart, and the comment on the method should say so. Apart from accepting a null list and skipping null entries, this is also the one point where the lookup differs from a bare predicate search, so anyone replacing such a search should know it.

A null argument to the comparison means there is no other type to compare with, for instance when nothing has been stored yet. Every definition is then missing, so I return them all and do not throw. Null entries inside the list are skipped in both operations. If two definitions share a guid, the lookup returns the first in list order, and the comparison reports both when neither has a match, again in list order. Guids are compared exactly, case included, as the repository's own comparison does with its string equality.

The returned list is new on each call, but it holds the same definition objects, so changing the list leaves the type untouched while changing a definition does not. The surrounding comments need a little care as well. The type has a Guid of its own, which is easily confused with the guid the lookup expects, so a short remark on that property is worthwhile. The note on the stored list should mention null and how the lookups read it, and the header should mention the new ability.

Tests should pin down a hit, a miss, a difference in letter case, a null list on either side, a null other type, and definitions with a null or empty guid. One more should add a definition to the list after assigning it and then find it, which guards against somebody later introducing an index that goes stale. The existing callers need no change, because every current member keeps its signature and its body.

@@ -3,6 +3,8 @@
  * flag, and the attribute definitions that items of this type carry.
  * HessianTaskWrapper.GetItemTypes returns lists of these, and each JobItem points at one through
  * MyItemType.
+ * An item type can also look up one of its attribute definitions by guid, and tell which of them
+ * another item type lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Created empty with the object. The setter stores the caller's list itself, so later
-        /// changes to that list show through this property.
+        /// changes to that list show through this property. Null is stored as it is; the look-ups by
+        /// guid read it as having no definitions.
         /// </summary>
         private List<ItemTypeAttributeDefinition> attributeDefinitions = new List<ItemTypeAttributeDefinition>();
         #endregion
@@ -58,6 +61,10 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// The guid of the item type itself. Each attribute definition has a guid of its own, and
+        /// that is the one FindAttributeDefinition expects.
+        /// </summary>
         public string Guid
         {
             get { return this.guid; }
@@ -82,6 +89,10 @@
             set { this.isActive = value; }
         }
 
+        /// <summary>
+        /// The stored list itself, which may be null. Use FindAttributeDefinition to pick out a
+        /// single definition by its guid.
+        /// </summary>
         public List<ItemTypeAttributeDefinition> AttributeDefinitions
         {
             get { return this.attributeDefinitions; }
@@ -89,5 +100,53 @@
         }
 
         #endregion
+
+        #region Attribute Definition Lookup
+        /// <summary>
+        /// Returns the first attribute definition with exactly the given guid, or null if there is
+        /// none. A null or empty guid never matches.
+        /// </summary>
+        public ItemTypeAttributeDefinition FindAttributeDefinition(string definitionGuid)
+        {
+            if (this.attributeDefinitions == null || string.IsNullOrEmpty(definitionGuid))
+            {
+                return null;
+            }
+
+            foreach (ItemTypeAttributeDefinition definition in this.attributeDefinitions)
+            {
+                if (definition != null && definition.Guid == definitionGuid)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the definitions of this type that have no counterpart with the same
+        /// guid in the other type, in their present order. Definitions without a guid are always
+        /// included, and all definitions are when the other type is null.
+        /// </summary>
+        public List<ItemTypeAttributeDefinition> GetAttributeDefinitionsMissingFrom(ItemType other)
+        {
+            List<ItemTypeAttributeDefinition> missing = new List<ItemTypeAttributeDefinition>();
+            if (this.attributeDefinitions == null)
+            {
+                return missing;
+            }
+
+            foreach (ItemTypeAttributeDefinition definition in this.attributeDefinitions)
+            {
+                if (definition != null && (other == null || other.FindAttributeDefinition(definition.Guid) == null))
+                {
+                    missing.Add(definition);
+                }
+            }
+
+            return missing;
+        }
+        #endregion
     }
 }
